The wallpaper options only name three layouts: centred, tiled and stretched. Windows 7 added fit (keep aspect ratio) and fill (crop to fit), and Windows 8 added spanning one image across all monitors. None of these can be chosen by name today, so anyone wanting them has to cast bare numbers. Please name these layouts alongside the existing ones. Also give callers a way to ask whether the running Windows understands a given layout, so the settings code can offer or fall back from the newer ones rather than handing the shell a value it does not know.

Today `WPSTYLE` has three members: `CENTER = 0`, `TILE = 1` and `STRETCH = 2`. `WALLPAPEROPT.dwStyle` is typed as `WPSTYLE`, and the options reach the shell through `IActiveDesktop.SetWallpaperOptions`. The settings code fills a `WALLPAPEROPT`, sets `dwSize` from `WALLPAPEROPT.SizeOf`, and passes it by reference. So only the three oldest layouts can be requested by name. The shell has long accepted later values for the same field: keep aspect (fit) is 3, crop to fit (fill) is 4, and span is 5. From managed code you can only reach them by casting integers.

Adding the members is the core of the work. Since the enum is `int`-backed and the values are fixed by the native API, I give each one its explicit number instead of relying on implicit counting. These members are only new names for values the struct could already hold. `WALLPAPEROPT` does not change shape, `SizeOf` stays the same, and every current caller compiles and behaves as before.

The harder part is that the new layouts do not exist on every Windows. Fit and fill arrived with Windows 7, which is version 6.1, and span with Windows 8, which is 6.2. Without any help, a caller that picks fill on an older system sends the shell a style it does not know. I do not want to claim what the shell then does. It is enough that the caller had no way to know in advance. So I add a small static class next to the enum. It answers whether the running system understands a style, by comparing `Environment.OSVersion.Version` against 6.1 and 6.2.

I considered other places to put this check. One is a guard inside the `WALLPAPEROPT` struct. Another is to make the interface wrapper throw. But the interface is a raw COM declaration laid out by vtable slot, and it should stay a faithful image of the native one. Rejecting values in the struct would also take the decision away from the caller, who may prefer to fall back to `STRETCH`. I also avoid an extension method. The file otherwise sticks to plain, framework-agnostic constructs, and a static helper works whatever framework the project targets.

Edge cases. `CENTER`, `TILE` and `STRETCH` always report true. Any number outside the named members, such as a cast `(WPSTYLE)6`, reports false, so the check never vouches for a value it does not recognise. On Windows 8.1 and later, an application without a compatibility manifest sees the version reported as 6.2. That still satisfies both thresholds, so the answer is right for the styles this enum names. Using `>=` on `Version` means 6.1 itself counts as supporting fit and fill.

Two examples. Take `(WPSTYLE)4`. Under the present code it is simply an unnamed number, and nothing says whether it is safe. With the new enum it is `WPSTYLE.CROPTOFIT`, and the helper returns true on version 6.1 and false on 6.0. Take `WPSTYLE.SPAN` on 6.1: the helper returns false, because 6.1 is below 6.2. On 6.2 it returns true.

The comments need to keep up. The `dwStyle` doc just says "Style", and I make it point at `WPSTYLE` and warn that values past `STRETCH` depend on the Windows version. The enum summary gets the same note. The `SetWallpaperOptions` doc gains a pointer to the support check so that someone reading the interface finds it. The interface summary about slot order stays true, because no method is added or moved.

A test should pin down the mapping from style to minimum version, so that nobody later shifts fill to 6.2 or span to 6.1. It should also check that the three original styles are always supported, and that an out-of-range cast reports false. The numeric values 3, 4 and 5 should be asserted as well, since they are what the shell reads.

@@ -14,7 +14,7 @@
 		public int dwSize;
 
 		/// <summary>
-		/// Style 
+		/// How the wallpaper is laid out; see WPSTYLE, as styles past STRETCH depend on the Windows version
 		/// </summary>
 		public WPSTYLE dwStyle;
 
@@ -189,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// How the wallpaper is laid out on the desktop
+	/// How the wallpaper is laid out on the desktop.
+	/// KEEPASPECT and CROPTOFIT need Windows 7, SPAN needs Windows 8.
 	/// </summary>
 	internal enum WPSTYLE : int {
 		/// <summary>
@@ -203,7 +204,50 @@
 		/// <summary>
 		/// Stretched to the desktop
 		/// </summary>
-		STRETCH = 2
+		STRETCH = 2,
+		/// <summary>
+		/// Scaled to fit, keeping the aspect ratio
+		/// </summary>
+		KEEPASPECT = 3,
+		/// <summary>
+		/// Scaled to fill, cropping what overflows
+		/// </summary>
+		CROPTOFIT = 4,
+		/// <summary>
+		/// Spanned across all monitors
+		/// </summary>
+		SPAN = 5
+	}
+
+	/// <summary>
+	/// Tells which wallpaper styles the running Windows understands
+	/// </summary>
+	internal static class WallpaperStyles {
+		/// <summary>
+		/// Windows 7 reports version 6.1 and Windows 8 reports 6.2
+		/// </summary>
+		private static readonly Version Windows7 = new Version(6, 1);
+		private static readonly Version Windows8 = new Version(6, 2);
+
+		/// <summary>
+		/// Is the style known to this version of Windows?
+		/// </summary>
+		public static bool IsSupported(WPSTYLE style) {
+			Version version = Environment.OSVersion.Version;
+			switch (style) {
+				case WPSTYLE.CENTER:
+				case WPSTYLE.TILE:
+				case WPSTYLE.STRETCH:
+					return true;
+				case WPSTYLE.KEEPASPECT:
+				case WPSTYLE.CROPTOFIT:
+					return version >= Windows7;
+				case WPSTYLE.SPAN:
+					return version >= Windows8;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -310,6 +354,9 @@
 		/// <summary>
 		/// Sets the wallpaper options
 		/// </summary>
+		/// <remarks>
+		/// Check newer styles with WallpaperStyles.IsSupported before passing them
+		/// </remarks>
 		void SetWallpaperOptions(ref WALLPAPEROPT pwpo, int dwReserved);
 	}
 
